The two preset factories build their lists from hand-kept number tables, and nothing checks that a table makes sense. A mistyped start or packed length can make two rows cover the same numbers. A value dropped from the flat list can leave later rows pointing at the wrong entries. Either way the preset is built without complaint.

We want development builds to complain, naming the preset and the offending row, when rows overlap or run backwards or when rows and flat list disagree. Release builds and the contents of both presets must stay exactly as they are.

HideGroup and ResolveDisk each walk a three-column ushort table, unpack column 1 with a shift by two and a mask of 3, and add one StreamList per row to DeleteNode. After that they append a flat ushort list to CloneTextFile. The two loops make the same Add call with the same unpacking. Neither looks at whether a row agrees with its neighbours or with the flat list.

That matters because column 1 is hard to read by eye. In {9484, 90, 17} the 90 stands for 22 and 2, and in {8213, 6, 0} the 6 stands for 1 and 2. Someone changing a row has to do that arithmetic in their head, and a slip still gives a perfectly legal ushort. The cast to TeltanexQueue takes any value from 0 to 3, so it does not object either.

The rows carry two relationships that can be checked without knowing anything about StreamList's internals. The first is that column 0 plus the upper part of column 1 gives the last number a row covers, so rows should ascend and not overlap. In the smaller table, {32, 237, 231} unpacks to 59 and 1 and so ends at 91, and {92, 0, 8719} begins at 92. Whatever searches these rows probably relies on that order, so I treat it as a rule of the table.

The second relationship ties the rows to the flat list. Rows whose low two bits are 2 carry small numbers in column 2, such as 0 for 8213 and 17 for 9484, where other rows in the larger table carry values in the thousands. Those small numbers are most probably positions in the flat list, with the upper part of column 1 saying how many further entries belong to the row. Read that way, the runs in the larger table follow one another from position 0 to the end of the list, so I can require exactly that.

I put the check in a separate CheckTables method marked Conditional("DEBUG") and report through Debug.Assert. Throwing from the factories in every build is the obvious alternative, but the tables are literals: a wrong one is wrong on the developer's machine long before it ships, and a release build gains nothing from walking the rows twice. With the attribute, the call vanishes from builds that do not define DEBUG, so what they produce is unaffected.

I also fold the two loops into one FillTables method that runs the check and then fills both lists. Calling the check from each factory and leaving the loops alone would work today, but a third preset could then copy the loop and forget the check. With one place that turns tables into lists, the check comes along automatically. The Add call keeps its four arguments as they are, and CloneTextFile is still appended after the DeleteNode rows.

Take {32, 237, 231} mistyped as {32, 241, 231}. The present loop unpacks 241 to 60 and 1, adds that StreamList and moves on, so number 92 ends up covered by two rows and nobody hears of it. Under the new code the list is filled the same way, but a debug build first computes 92 as the last number of row 0 and expects 93 or higher next. Row 1 starts at 92, so the assertion reports ResolveDisk, row 1, 92 and 93.

With the correct larger table, {8213, 6, 0} gives the same StreamList as before, with 1 and 2 as its middle values. The check sees that it ends at 8214, that it starts at position 0 of the flat list, and that position 2 is the next one free. For {9484, 90, 17} the row ends at 9506, it has to start at position 17, and the next run has to start at 40. If one value is lost from the flat list, the final comparison of the next free position with the list length fails.

ResolveDisk needs one allowance. Its flat list holds a single zero, and none of its four rows has low bits of 2: 237 and 133 both give 1, and the other two are 0. A plain demand that every entry be claimed would fail on a correct preset. So the closing comparison applies only once some row has claimed an entry, and the comment beside that zero says why it may stand alone.

Requiring each run to start exactly where the previous one stops is stricter than a bounds check, because it forbids two rows sharing a run. I accept that: a bounds check alone would miss a start typed as 18 in place of 17, which is just the sort of slip I am after. After a mismatch the expected position continues from the row's own start, so one bad row does not set off a report for every row behind it. I do not judge low bits of 3, since that depends on which values TeltanexQueue names and still has to be checked there.

Nothing outside should notice. Both factories stay private, keep their names and take no arguments, and they are used as plain assignments to an encoding. The comments do need care: the one above the larger table speaks of a loop below it, which will no longer be there, so it has to point to FillTables and state the rules a row must obey. The worked unpacking example moves along with the code it explains.

A test should build both presets in a debug configuration and expect no assertion, then pin the number of DeleteNode rows and CloneTextFile values along with the first and last of each. For the check itself, small made-up tables are enough: one with overlapping rows, one whose last number passes ushort.MaxValue, one whose run starts at the wrong position, and one with a spare value at the end of the flat list. Each should raise exactly one assertion, and a table whose only flat entry is unclaimed should raise none.

@@ -4,8 +4,11 @@
  * PaneStack.CloneDirectory with its own number, and sets SelectTreeNode. It then adds one zeroed
  * DatabaseSettings to UncheckNode, turns each row of a three-column ushort table into a StreamList
  * in DeleteNode, and appends a flat ushort list to CloneTextFile. The two methods share no state;
- * they differ in the CloneDirectory argument and in the table contents.
+ * they differ in the CloneDirectory argument and in the table contents. Both hand their tables to
+ * FillTables, which has them checked in debug builds before it fills the lists.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Render.Mono
 {
     internal partial class ResourceManager
@@ -26,8 +29,9 @@
             result.UncheckNode.Add(new DatabaseSettings(0, 0, 0));
 
             // Each row holds three ushorts. Column 0 is passed to StreamList unchanged. Column 1
-            // packs two values that are split apart in the loop below. Column 2 is passed
-            // unchanged as the last argument.
+            // packs two values that FillTables splits apart. Column 2 is passed unchanged as the
+            // last argument. Rows must ascend without overlapping, and the rows whose low two
+            // bits in column 1 are 2 must use up the singles list below from start to end.
             var ranges = new ushort[,]
                 {
                     { 176, 0, 8269 },
@@ -133,17 +137,6 @@
                     { 65507, 0, 7889 }
                 };
 
-            // Rows are added in table order, so DeleteNode keeps the same sequence as the literal.
-            for (var i = 0; i < ranges.GetLength(0); i++)
-            {
-                // Column 1 is unpacked: the bits above the lowest two become a ushort, and the
-                // lowest two bits become a TeltanexQueue. The shift promotes the ushort to int,
-                // which is why the result is cast back. For row {9484, 90, 17}, 90 >> 2 gives 22
-                // and 90 & 3 gives 2. For {8213, 6, 0}, it gives 1 and 2. The cast accepts any
-                // value from 0 to 3, whether or not TeltanexQueue names it.
-                result.DeleteNode.Add(new StreamList(ranges[i, 0], (ushort)(ranges[i, 1] >> 2), (TeltanexQueue)(ranges[i, 1] & 3), ranges[i, 2]));
-            }
-
             // Each value is cast to ushort so the array is ushort[] rather than int[]. Values
             // repeat as written, for example 7894 appears more than once, and some values also
             // appear in column 2 of the table above.
@@ -161,8 +154,8 @@
                     (ushort)7905, (ushort)7896, (ushort)7906, (ushort)7894
                 };
 
-            // The whole array is appended after the DeleteNode rows, in array order.
-            result.CloneTextFile.AddRange(singles);
+            // Fills DeleteNode first and CloneTextFile after it, both in the order written above.
+            FillTables(result, nameof(HideGroup), ranges, singles);
 
             return result;
         }
@@ -187,23 +180,70 @@
                     { 165, 0, 291 }
                 };
 
+            // Holds one entry, so CloneTextFile gets exactly one zero appended rather than being
+            // left unchanged. No row above has low bits of 2, so no row claims this entry, and
+            // CheckTables allows that.
+            var singles = new[]
+                {
+                    (ushort)0
+                };
+
+            FillTables(result, nameof(ResolveDisk), ranges, singles);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one DeleteNode entry per table row and then appends the flat list to CloneTextFile,
+        /// both in the order given. Debug builds check the tables first.
+        /// </summary>
+        private static void FillTables(ResourceManager target, string preset, ushort[,] ranges, ushort[] singles)
+        {
+            CheckTables(preset, ranges, singles);
+
             for (var i = 0; i < ranges.GetLength(0); i++)
             {
-                // For row {32, 237, 231}, 237 >> 2 gives 59 and 237 & 3 gives 1. For {93, 133,
-                // 292}, it gives 33 and 1. For {92, 0, 8719}, both unpacked parts are 0.
-                result.DeleteNode.Add(new StreamList(ranges[i, 0], (ushort)(ranges[i, 1] >> 2), (TeltanexQueue)(ranges[i, 1] & 3), ranges[i, 2]));
+                // Column 1 is unpacked: the bits above the lowest two become a ushort, and the
+                // lowest two bits become a TeltanexQueue. The shift promotes the ushort to int,
+                // which is why the result is cast back. For row {9484, 90, 17}, 90 >> 2 gives 22
+                // and 90 & 3 gives 2. The cast accepts any value from 0 to 3, whether or not
+                // TeltanexQueue names it.
+                target.DeleteNode.Add(new StreamList(ranges[i, 0], (ushort)(ranges[i, 1] >> 2), (TeltanexQueue)(ranges[i, 1] & 3), ranges[i, 2]));
             }
 
-            // Holds one entry, so CloneTextFile gets exactly one zero appended rather than being
-            // left unchanged.
-            var singles = new[]
-                {
-                    (ushort)0
-                };
-
-            result.CloneTextFile.AddRange(singles);
-
-            return result;
+            target.CloneTextFile.AddRange(singles);
+        }
+
+        /// <summary>
+        /// Asserts that the rows ascend without overlapping, and that the rows with low bits of 2
+        /// use up the flat list in order. A flat list that no row claims is accepted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTables(string preset, ushort[,] ranges, ushort[] singles)
+        {
+            var nextFree = 0;
+            var nextSingle = 0;
+
+            for (var i = 0; i < ranges.GetLength(0); i++)
+            {
+                int first = ranges[i, 0];
+                var extra = ranges[i, 1] >> 2;
+
+                Debug.Assert(first >= nextFree, $"{preset}: row {i} starts at {first}, expected {nextFree} or higher.");
+                Debug.Assert(first + extra <= ushort.MaxValue, $"{preset}: row {i} ends at {first + extra}, beyond {ushort.MaxValue}.");
+                nextFree = first + extra + 1;
+
+                if ((ranges[i, 1] & 3) == 2)
+                {
+                    int start = ranges[i, 2];
+                    Debug.Assert(start == nextSingle, $"{preset}: row {i} uses singles from {start}, expected {nextSingle}.");
+
+                    // Continue from the row's own start, so one bad row is reported only once.
+                    nextSingle = start + extra + 1;
+                }
+            }
+
+            Debug.Assert(nextSingle == 0 || nextSingle == singles.Length, $"{preset}: rows use {nextSingle} singles, the list holds {singles.Length}.");
         }
     }
 }
